The recovery window asks the server only once which of the salary, rookie cheer and chat buttons may be used. If that request fails or comes back empty, all three stay disabled until the window is reopened, and the caller is never told. A reply that lands while the window is closing can also re-enable buttons that closing has just disabled.

Please have the window ask up to three times, about two seconds apart, and let callers register a callback through setOnStateCheckFailedEvent for when every try fails. Closing, or calling setup again, must make earlier checks irrelevant.

At present setup disables the salary, rookie cheer and chat buttons and then sends one request through confGutsRecoveryState. The reply handler has three outcomes. An error is logged, a non-null response enables each button whose flag is set, and a response that is null without an error does nothing at all. Both failing outcomes leave the three buttons as setup left them, which is disabled.

That is a safe default, but it is also final. One dropped connection is enough for a player who could collect salary to see a dead button, with nothing to separate "not available now" from "we could not find out". The caller is equally in the dark, because the only trace is a log line, and in the null case there is not even that.

The second weakness is one of timing. onCloseButtonPressed calls disableButtons and then close, and the object is destroyed only in the handler passed for the end of the close animation. If the reply arrives in between, the present handler calls enable on the buttons without asking whether the window is on its way out. Retrying makes this more likely, since a check can then stay alive for several seconds, so I want to solve both together.

For the retries I keep the request in a method of its own that takes the schedule, a number identifying the check, and the attempt counted from 1. A failure below the limit waits and asks again with the next attempt number. A failure at the limit runs the registered callback, if there is one. Three attempts with a two second pause seem a reasonable balance: a brief network hiccup is bridged, and a real outage is reported after two pauses plus the time of the requests themselves.

The alternative closest to hand is to give the caller a failure callback only and let it call setup again. I reject that as the whole answer because BattleManager, which registers the button callbacks and then calls setup(scheduleId), would gain nothing until somebody wrote a retry loop there. How this window learns its button states is its own concern. The callback is still worth having for the end of the road, where showing a message or closing the window is the caller's decision.

To decide whether a reply still matters I use a counter, stateCheckId. setup increments it and hands the new value to the request, and closing increments it as well. A reply or a waiting retry whose number no longer matches is ignored. A plain closing flag would cover the animation case but not a second setup call, where an old answer for another schedule could enable buttons that the new call has just disabled. One integer covers both without tracking a coroutine handle to stop.

In onCloseButtonPressed the increment goes right beside disableButtons, because the two belong together: the buttons go off, and nothing outstanding may switch them on again. The close callback has already run by then, so even a check started from inside that callback is retired. The work and side-business presses pass through the same method, so they need no handling of their own.

The pause needs some care. WaitForSeconds follows Time.timeScale, and a window opened from a battle probably sometimes sits over a paused game, where such a wait might never end. I compare against Time.realtimeSinceStartup in a small loop instead, which works whatever the time scale is. The coroutine runs on this component, so it ends with the object. If the game object is deactivated in the middle of a wait, the check stops there without a callback; I accept that, since a hidden window has no buttons to offer.

Take an example where the first request returns an error and the second would report isEnableSalary true, isEnableNewComerCheer false and isEnableChat true. Under the present lines the error is logged, the second request never happens, and all three buttons stay disabled. Under the new lines the error is logged, attempt 2 goes out about two seconds later, salary and chat become enabled, and rookie cheer stays disabled. The failure callback does not run.

Now take a window closed while the first request is in flight. setup has raised stateCheckId from 0 to 1 and the request carries 1; closing raises it to 2. The reply then says isEnableSalary is true. The present handler enables the salary button during the close animation, whereas the new one finds that 1 differs from 2 and returns. If the late reply is an error instead, it is still logged, because I place the logging ahead of that comparison so that no diagnostic is lost.

With three failures in a row, the caller sees one run of its callback, after the third. The log then holds up to three "Error = " lines where there was one, which is honest, since three requests failed. A null response without an error counts as a failed attempt too and still writes nothing to the log. A caller that registers nothing gets the same disabled buttons as before, only after more tries.

Compatibility is straightforward. setup keeps its signature, the existing delegate types and setters are untouched, and a successful first reply enables the same buttons from the same three flags. The new callback follows the existing pattern of a delegate type, a field and a setter that replaces the stored value. It has to be registered before the last attempt fails, and in practice before setup, like the others. What remains to be checked is that asking the server repeatedly has no side effect; the request probably only reports state.

Some comments stop being true and need mending. The header says that setup re-enables buttons according to the server and should now mention the repeated tries and the failure callback. The summary over the delegate types speaks of one delegate per button, while the new one belongs to no button. The comment inside setup says that the buttons stay disabled on an error or null response, which becomes true only once the last try has failed.

A test should replace the server call with one whose replies it controls. It should pin down that a success on attempt 2 or 3 enables exactly the flagged buttons, that three failures run the callback once and send no fourth request, and that a null response counts like an error. It should also close the window with a reply outstanding, and again during a pause, and check that no button is enabled and no further request goes out. Finally, two setup calls with the replies arriving in reverse order should leave the state of the second schedule in place.

@@ -1,12 +1,15 @@
 /*
  * Runs a window of recovery options whose buttons forward to callbacks that the caller registers
  * through the set methods. setup disables the salary, rookie cheer and chat buttons, then
- * re-enables each one only if the server reports it available for the schedule. The work and
+ * re-enables each one only if the server reports it available for the schedule. A failed request
+ * is repeated a few times, and the caller is told through its own callback when every try has
+ * failed. Closing the window or calling setup again abandons the check in progress. The work and
  * side-business actions queue their callback and close the window, so that callback runs after the
  * close animation ends, just before the object is destroyed. The salary, rookie cheer, chat and
  * crystal actions fire at once and leave the window open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using game.common.button;
 using game.common.window;
@@ -23,8 +26,9 @@
     private ButtonController crystalbutton;
 
     /// <summary>
-    /// Each button has one parameterless delegate type and one field below. Each setter replaces
-    /// the stored callback instead of combining with it.
+    /// Each button has one parameterless delegate type and one field below, and so does the
+    /// failure of the availability check. Each setter replaces the stored callback instead of
+    /// combining with it.
     /// </summary>
     public delegate void onSalaryButtonPressDelegate();
     public delegate void onWorkButtonPressDelegate();
@@ -33,6 +37,7 @@
     public delegate void onChatButtonPressDelegate();
     public delegate void onCloseButtonPressDelegate();
     public delegate void onCrystalButtonPressDelegate();
+    public delegate void onStateCheckFailedDelegate();
 
     private onSalaryButtonPressDelegate onSalaryButtonPressEvent = null;
     private onWorkButtonPressDelegate onWorkButtonPressEvent = null;
@@ -41,6 +46,19 @@
     private onChatButtonPressDelegate onChatButtonPressEvent = null;
     private onCloseButtonPressDelegate onCloseButtonPressEvent = null;
     private onCrystalButtonPressDelegate onCrystalButtonPressEvent = null;
+    private onStateCheckFailedDelegate onStateCheckFailedEvent = null;
+
+    /// <summary>
+    /// How many times one check asks the server, and the pause between two tries in seconds.
+    /// </summary>
+    private const int maxStateCheckAttempts = 3;
+    private const float stateCheckRetryInterval = 2f;
+    /// <summary>
+    /// Number of the current availability check. setup and closing both raise it, so replies and
+    /// retries that carry an older number are ignored.
+    /// </summary>
+    private int stateCheckId = 0;
+
     /// <summary>
     /// The work and side-business handlers add to this with +=, and the close-animation handler
     /// runs it once and then clears it.
@@ -107,6 +125,13 @@
 
     public void setOnCloseButtonPressEvent(onCloseButtonPressDelegate e) {
         onCloseButtonPressEvent = e;
+    }
+
+    /// <summary>
+    /// The callback runs once per setup call, and only when every try of its check has failed.
+    /// </summary>
+    public void setOnStateCheckFailedEvent(onStateCheckFailedDelegate e) {
+        onStateCheckFailedEvent = e;
     }
 
     public void onCloseButtonPressed() {
@@ -121,25 +146,57 @@
             }
             Destroy(gameObject);
         });
+        // Abandon any running check, so that a late reply cannot enable buttons while closing.
+        stateCheckId++;
         disableButtons();
         close();
     }
 
     // Use this for initialization
     public void setup(int scheduleId) {
-        // These buttons start disabled and stay disabled on an error or null response. Only a
-        // successful reply can enable them, one flag per button.
+        // These buttons start disabled and stay disabled until a try succeeds. Only a successful
+        // reply can enable them, one flag per button. Calling setup again starts a new check and
+        // abandons the previous one.
         salaryButton.disable();
         rookieCheerButton.disable();
         chatButton.disable();
+        stateCheckId++;
+        requestState(scheduleId, stateCheckId, 1);
+    }
+
+    /// <summary>
+    /// Asks the server once on behalf of the check numbered checkId. attempt counts from 1.
+    /// </summary>
+    private void requestState(int scheduleId, int checkId, int attempt) {
         personalChatApi.confGutsRecoveryState(this, scheduleId, delegate(decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<personalChatApi._confGutsRecoveryStateResponseBody> res) {
-        if (error != null) {
-            Debug.LogError("Error = " + error.message);
-        } else if (res != null) {
-                if (res.result.body.isEnableSalary) {salaryButton.enable ();}
-                if (res.result.body.isEnableNewComerCheer) { rookieCheerButton.enable(); }
-                if (res.result.body.isEnableChat) { chatButton.enable(); }
+            if (error != null) { Debug.LogError("Error = " + error.message); }
+            // The window is closing or setup was called again, so this reply no longer matters.
+            if (checkId != stateCheckId) { return; }
+            if (error != null || res == null) {
+                handleFailedAttempt(scheduleId, checkId, attempt);
+                return;
             }
+            if (res.result.body.isEnableSalary) { salaryButton.enable(); }
+            if (res.result.body.isEnableNewComerCheer) { rookieCheerButton.enable(); }
+            if (res.result.body.isEnableChat) { chatButton.enable(); }
         });
     }
+
+    private void handleFailedAttempt(int scheduleId, int checkId, int attempt) {
+        if (attempt < maxStateCheckAttempts) {
+            StartCoroutine(retryState(scheduleId, checkId, attempt + 1));
+        } else if (onStateCheckFailedEvent != null) {
+            onStateCheckFailedEvent();
+        }
+    }
+
+    private IEnumerator retryState(int scheduleId, int checkId, int attempt) {
+        // Real time is used so that the pause also ends while the game's time scale is zero.
+        float resumeTime = Time.realtimeSinceStartup + stateCheckRetryInterval;
+        while (Time.realtimeSinceStartup < resumeTime) {
+            yield return null;
+        }
+        // The check may have been abandoned during the pause.
+        if (checkId == stateCheckId) { requestState(scheduleId, checkId, attempt); }
+    }
 }
